The query parameters in RefreshMenory and GetDetail are awkward to read and to change. Each list is given a fixed size first and then filled slot by slot under hand-written numbers, so the size, the numbering and the values must be kept in step by hand. In RefreshMenory the first list and the result set also start out as null for no purpose. Each parameter list should read as one complete statement of what the query receives, with no count or position to maintain. The queries, parameter names, values, order and results must stay exactly as they are.

RefreshMenory runs sql1, sql2 and sql3, and before each one it allocates an IDbDataParameter array of length 2 and assigns slots 0 and 1 separately. GetDetail does the same with length 3 before it calls spWMS_LoadCarTranGet. So the same fact, how many parameters there are, is stated twice in each place: once in the brackets of the allocation and once through the highest index used. Nothing but care keeps the two in agreement.

The compiler does not help when they drift apart. If someone adds a third parameter to the sql1 list as slot 2 and leaves the size at 2, the code still builds and fails at run time with an IndexOutOfRangeException before the query is sent. If someone raises the size to 3 and forgets the assignment, the array carries a null element into ExecDataSetQuery. Neither mistake exists today, since all four lists are filled correctly, but these are the slips the idiom invites, and this method repeats it three times.

The first block has a second oddity. Both ds and ParamArr are declared as null and then overwritten before anyone reads them. The null in ds looks as if it were a meaningful starting state, especially with the ds != null test just below, yet that test only ever sees what ExecDataSetQuery returned. Declaring each variable where it gets its first real value removes that false hint. Both stay declared at the same level of the method, so the later assignments for sql2 and sql3 still work on the same variables.

An array initializer fits all four places. The length follows from the elements, the position follows from the order in which they are written, and adding or removing a parameter means touching one line. I write the element type out as new IDbDataParameter[] instead of letting it be inferred, because the variable and the calls want exactly that array type and CreateInParam may well be declared with some other return type. The shorter form with bare braces is only allowed in a declaration, so it would not serve the second and third lists, and I prefer one form throughout.

I considered building the pair once and passing it to all three queries, since the company and stock values never change between them. I decide against it. ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection, and whether DataAccess clears the collection after use still has to be checked. Each query gets freshly created parameters now, and it keeps them. A small method that returns the pair would also work, but it would move the names @CompanyID and @StockID away from the calls that use them, and it would do nothing for GetDetail, whose list is different.

Two example calls show that the values do not move. For RefreshMenory("C01", "S02") the present lines produce, for each query, a two-element array with @CompanyID holding "C01" and then @StockID holding "S02"; the initializer produces the same two elements in the same order. For GetDetail("C01", "BX100") both forms give three elements: @CompanyID with "C01", @BoxCode with "BX100" and @FormLang with "CN".

Timing does not shift either. Initializer elements are evaluated from first to last, so the CreateInParam calls happen in the order they do now. If one of them throws, the exception still leaves the method before the database call, and a half-filled local array was never visible to anybody. Null or empty arguments are handed to CreateInParam as before, with no new check. The callers pass two strings to each method, one storing the returned list in MsgList and the other taking a TableModel, and neither signature changes.

Since nothing observable should differ, a test has to pin the equivalence. If the data layer can be exercised against a test database, I would check that RefreshMenory with a known company and warehouse returns the same three strings as before, and that GetDetail returns the same table for a box that is known to load. The useful assertion underneath is the parameter list itself: two entries for each recent-value query and three for the procedure, with the names, values and order given above. Beyond that, a clean build covers most of the risk, because a misplaced comma or a wrong element type does not compile.

@@ -85,35 +85,36 @@
 GROUP BY a.TransPers
 ORDER BY minTime DESC ";
 
-            DataSet ds = null;
-
-            IDbDataParameter[] ParamArr = null;
-
-            ParamArr = new IDbDataParameter[2];
-
-            ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID);
-            ParamArr[1] = DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID);
-
-            ds = DataAccess.ExecDataSetQuery(ConnString, sql1, ParamArr);
+            IDbDataParameter[] ParamArr = new IDbDataParameter[]
+            {
+                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID),
+                DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID)
+            };
+
+            DataSet ds = DataAccess.ExecDataSetQuery(ConnString, sql1, ParamArr);
             DataTable dt1 = null;
             if (ds != null && ds.Tables.Count > 0)
                 dt1 = ds.Tables[0];
 
 
-            ParamArr = new IDbDataParameter[2];
-
-            ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID);
-            ParamArr[1] = DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID);
+            ParamArr = new IDbDataParameter[]
+            {
+                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID),
+                DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID)
+            };
+
             ds = DataAccess.ExecDataSetQuery(ConnString, sql2, ParamArr);
             DataTable dt2 = null;
             if (ds != null && ds.Tables.Count > 0)
                 dt2 = ds.Tables[0];
 
 
-            ParamArr = new IDbDataParameter[2];
-
-            ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID);
-            ParamArr[1] = DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID);
+            ParamArr = new IDbDataParameter[]
+            {
+                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID),
+                DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, _StockID)
+            };
+
             ds = DataAccess.ExecDataSetQuery(ConnString, sql3, ParamArr);
             DataTable dt3 = null;
             if (ds != null && ds.Tables.Count > 0)
@@ -161,11 +162,12 @@
             // IsOK stays false on every early return; only the multi-column branch sets it to
             // true.
             tm.IsOK = false;
-            IDbDataParameter[] ParamArr = new IDbDataParameter[3];
-
-            ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID);
-            ParamArr[1] = DataAccess.CreateInParam<string>("@BoxCode", DbType.String, 0, BoxCode);
-            ParamArr[2] = DataAccess.CreateInParam<string>("@FormLang", DbType.String, 0, "CN");
+            IDbDataParameter[] ParamArr = new IDbDataParameter[]
+            {
+                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, _CompanyID),
+                DataAccess.CreateInParam<string>("@BoxCode", DbType.String, 0, BoxCode),
+                DataAccess.CreateInParam<string>("@FormLang", DbType.String, 0, "CN")
+            };
 
             DataSet ds = DataAccess.RunProc(ConnString, ParamArr, "spWMS_LoadCarTranGet");
             DataTable dt = null;
